In the P_PB_SL2 selection list, a channel whose name is blank gives the user no text to recognise it by, and several such channels look the same. Show the channel type and its one-based number, such as "AV 3", for these entries. Named channels keep their text.

The text for a choice is picked by value range: AX, AV, D, M and LMT each have a name table, and the slot is the list position minus the start of the range. Whatever string sits in that slot goes straight into gs.GetChoiceTextFromValue. Nothing here checks whether the slot holds a usable name, so a blank string is passed on as the choice text. I assume that helper only converts the string it gets, which still has to be checked, but even if it substitutes something, it receives neither the range nor the slot and so cannot say which channel is meant.

The range and the slot are both known at the point where the name is read, so that is where the substitute belongs. All five branches do the same read and conversion, so one small protected method taking the table name, a short prefix and the slot covers them without repeating the blank check five times. The prefixes AX, AV, D, M and LMT already appear in the table names and in the sorting comment. I considered gs.GetFormatChoiceText, but that would format with the list item's own text, and I do not know what that text looks like for these ranges. Putting the type and number in front of every name would also separate the entries, but it would change text for users who have already named their channels.

Take value 23 at position 23. The slot is 2 in P_AV_NAME. With a blank name, the present lines convert the blank string; the new lines convert "AV 3". If the slot holds "Inlet", both convert "Inlet". Value 73 at position 73 reads slot 0 of P_LMT_NAME, and a blank there becomes "LMT 1". The number is the slot plus one, so the first channel of each range is 1.

A name made only of spaces is as useless in a list as an empty one, so I treat null, empty and whitespace-only strings alike. Other names go through unchanged, untrimmed. The range limits and slot arithmetic stay as they are, and the stored names are only read, never filled in. A test should pin a blank and a filled slot in each range, including the first slot, and a whitespace-only name.

@@ -182,6 +182,21 @@
     public class P_PB_SL2_ChoiceText : DeviceAttributeDependency
     {
       /// <summary>
+      /// Returns the choice text for one name-table slot. A blank name is replaced by the prefix and
+      /// the one-based channel number, for example "AV 3" for slot 2 of P_AV_NAME.
+      /// </summary>
+      protected global::CoDIA.Infrastructure.Localization.LocalizedString GetNameText(
+          string nameTable, string prefix, ushort slot)
+      {
+        string name = gs.GetValueString(nameTable, slot);
+        if (string.IsNullOrWhiteSpace(name))
+        {
+          name = prefix + " " + (slot + 1);
+        }
+        return (gs.GetChoiceTextFromValue(name));
+      }
+
+      /// <summary>
       /// Returns null for value 0 and for values at or past EN_AppChannels_List.Count. Otherwise
       /// the value picks the range, and the name-table slot is the list position index minus that
       /// range's start. For example, position 45 with value 45 reads slot 4 of P_D_NAME.
@@ -208,28 +223,28 @@
           Index = (ushort)(index - 1);
           // The name stored in the slot is turned into localized choice text by
           // gs.GetChoiceTextFromValue.
-          return (gs.GetChoiceTextFromValue(gs.GetValueString("P_AX_NAME", Index)));
+          return (GetNameText("P_AX_NAME", "AX", Index));
         }
         if (value < 41)
         {
           Index = (ushort)(index - 21);
-          return (gs.GetChoiceTextFromValue(gs.GetValueString("P_AV_NAME", Index)));
+          return (GetNameText("P_AV_NAME", "AV", Index));
         }
         if (value < 61) 
         {
           Index = (ushort)(index - 41);
-          return (gs.GetChoiceTextFromValue(gs.GetValueString("P_D_NAME", Index)));
+          return (GetNameText("P_D_NAME", "D", Index));
         }
         if (value < 73) 
         {
           Index = (ushort)(index - 61);
-          return (gs.GetChoiceTextFromValue(gs.GetValueString("P_M_NAME", Index)));
+          return (GetNameText("P_M_NAME", "M", Index));
         }
         if (value < 173)
         {
           Index = (ushort)(index - 73);
           // The LMT range, values 73 to 172, spans slots 0 to 99 of P_LMT_NAME.
-          return (gs.GetChoiceTextFromValue(gs.GetValueString("P_LMT_NAME", Index)));
+          return (GetNameText("P_LMT_NAME", "LMT", Index));
         }
         // Die Nummerierung ist bei 173 hardcoded.
         if (value < EN_AppChannels_List.Count)
